While the tutorial hand slides between the two tavern cells, it probably asks for both screen positions every frame. Each request looks up `Camera.main` again and goes back through each cell's `transform`. Starting the slide also builds two new closures each time. This is a small but constant cost that lasts for the whole time the merge tutorial waits for the player. The per-frame position requests should do only the work they need. The hand must still fly to the second cell, slide between the two cells and be torn down on the next tavern refresh, exactly as it does now.

When the hand reaches the second cell, `HandAboveCell2` builds two lambdas and passes them to `tutorialHand.StartSliding`. Each lambda calls `Camera.main.WorldToScreenPoint` on `cell2.transform.position` or `cell1.transform.position`. The delegates are probably evaluated on every frame of the slide, since the hand has to follow the cells if they move. The slide has no end of its own; it only stops when `MergeHandler` runs on a tavern refresh. So these two calls run every frame for as long as the player takes to do the merge.

Per call, three things cost more than they need to. `Camera.main` is a lookup by tag, which is costly at least on older engine versions, and it is never stored. Reading `.transform` on a component is a native property call. And the lambdas capture `this`, so each run of `HandAboveCell2` allocates two new closure objects. For one slide, two requests per frame mean two camera lookups and two transform reads per frame, plus two allocations when the slide starts. After the change, a frame makes two `WorldToScreenPoint` calls on fields that are already resolved, and starting the slide allocates nothing after the first run.

I resolve the camera and both cell transforms once, in `TryToActivateTutorialScenario`. The cells are serialized fields and the scenario setup assigns them before activation, so their transforms are fixed for the run. The move target also switches to the cached `cell2Transform`, which avoids one more lookup at no cost. The two position providers become instance methods. They are bound to delegate fields once, the first time they are needed, and the same delegates are passed to `StartSliding` on every later run.

I also considered computing both screen points once when the slide starts and passing constant lambdas. That would be the cheapest option, but it changes behaviour: today the hand tracks the cells and the camera live, so a cell that shifts or a resized screen is followed. Keeping the delegates lazy keeps that behaviour and removes only the repeated lookups. I also considered pushing caching into `tutorialHand`, but the hand is shared with other scenarios and knows nothing about cells. The costly lookups are made here, so they should be fixed here.

The camera needs care. If the cached camera is destroyed during the slide, for example by a camera swap on scene load, the engine's overloaded null check reports it as null. `GetSlideCamera` then falls back to `Camera.main`, just as the current code would on that frame. One case still differs: a second camera tagged as main while the first stays alive would not be picked up until the run ends. For a short tutorial overlay that looks acceptable. `MergeHandler` clears the cached camera so that a later run resolves it fresh. It leaves the delegates alone, because they hold no state beyond `this`.

`HandAboveCell2` is public, but in this class it is reached only as the `onComplete` of the move started in `TryToActivateTutorialScenario`. So the transforms are always cached before the delegates can run. If anything else ever calls it directly without activating first, the transform fields would be null. That is worth checking in other callers, though none probably exists.

Nothing the caller sees changes. The method still returns true, still tags `cell2` as "Tappable" and still subscribes `MergeHandler` to `TavernRefreshedEvent`. The teardown order in `MergeHandler` stays StopMove, StopSliding, deactivate, untag, FinishTutorial, so the comment about killing the tween mid-flight still holds.

A test should activate the scenario with two cells at known world positions and let the move complete. It should check that the two slide providers return the same screen points as calling `WorldToScreenPoint` directly on the main camera. It should then move `cell1` and check that the second provider follows. Next it should raise a tavern refresh, activate again, and assert that the providers are the same delegate instances as in the first run and that the camera was resolved again.

@@ -19,6 +19,15 @@
         [SerializeField] private TavernCell cell1;
         [SerializeField] private TavernCell cell2;
 
+        // The sliding hand asks for both screen positions every frame, so the camera and the
+        // cell transforms are resolved once per run instead of on every request, and the
+        // position delegates are built once and reused.
+        private Camera slideCamera;
+        private Transform cell1Transform;
+        private Transform cell2Transform;
+        private Func<Vector3> getFirstPosition;
+        private Func<Vector3> getSecondPosition;
+
         public override TypeTutorialScenario GetTypeTutorialScenario => TypeTutorialScenario.MergeHero;
         public override bool TryToActivateTutorialScenario()
         {
@@ -32,7 +41,11 @@
             
             cell2.gameObject.tag = "Tappable";
             
-            tutorialHand.Move(cell2.transform.position, 1f, onComplete: HandAboveCell2);
+            cell1Transform = cell1.transform;
+            cell2Transform = cell2.transform;
+            slideCamera = Camera.main;
+            
+            tutorialHand.Move(cell2Transform.position, 1f, onComplete: HandAboveCell2);
             
             PlayerData.DataResources.TavernRefreshedEvent += MergeHandler;
 
@@ -43,10 +56,32 @@
         {
             tutorialHand.StopMove();
             
-            Func<Vector3> getFirstPosition = () => Camera.main.WorldToScreenPoint(cell2.transform.position);
-            Func<Vector3> getSecondPosition = () => Camera.main.WorldToScreenPoint(cell1.transform.position);
+            if (getFirstPosition == null)
+            {
+                getFirstPosition = GetCell2ScreenPosition;
+                getSecondPosition = GetCell1ScreenPosition;
+            }
                 
             tutorialHand.StartSliding(getFirstPosition, getSecondPosition);
+        }
+
+        private Camera GetSlideCamera()
+        {
+            // A destroyed camera compares equal to null, so a swapped camera is picked up again.
+            if (slideCamera == null)
+                slideCamera = Camera.main;
+            
+            return slideCamera;
+        }
+
+        private Vector3 GetCell2ScreenPosition()
+        {
+            return GetSlideCamera().WorldToScreenPoint(cell2Transform.position);
+        }
+
+        private Vector3 GetCell1ScreenPosition()
+        {
+            return GetSlideCamera().WorldToScreenPoint(cell1Transform.position);
         }
 
         public void MergeHandler()
@@ -61,6 +96,8 @@
             tutorialHand.gameObject.SetActive(false);
 
             cell2.gameObject.tag = "Untagged";
+
+            slideCamera = null;
             
             FinishTutorial();
         }
